The ordering code for the property grid takes more steps than its rule needs. `GetSortArray` collects pairs in untyped `ArrayList`s and casts them back out. It also writes out the "no attribute means order 0" rule as two near-identical branches that both add a pair. `PropertyOrderPair.CompareTo` casts its argument twice and spells out a three-way comparison by hand. This noise makes the ordering rule hard to see and easy to get wrong when someone touches it.

The code should state the rule once, in typed form. The resulting order, the returned names, the public members and the exceptions must stay exactly as they are.

`PropertySorter.GetProperties` gets the descriptors, hands them to `GetSortArray` and then calls `pdc.Sort(order)` with the resulting names. `GetSortArray` is where the ordering rule lives, and today it is spread across more lines than the rule needs.

It creates an `ArrayList` of `PropertyOrderPair`. For each descriptor it looks up `PropertyOrderAttribute` in `prop.Attributes`. If the attribute is present, it casts it and adds a pair with `poa.Order`. Otherwise it adds a pair with 0. It then sorts the list, copies each `Name` into a second `ArrayList`, and converts that to a `string[]` with `ToArray(typeof(string))`.

Both branches of the if/else do the same thing, adding a pair named `prop.Name`. They differ only in which integer they pass. The real decision is "what is this descriptor's order", and that decision is tangled with building the list.

`PropertyOrderPair.CompareTo(object)` has its own awkwardness. It casts `obj` to `PropertyOrderPair` once to read `mOrder`, and again inside the equal branch to read `mName`. It then compares the two integers by hand, returning -1 when the other order is larger and 1 otherwise. That is exactly what `int.CompareTo` already returns: -1, 0 or 1. The class also only implements the non-generic `IComparable`, though that alone does not require the sorter's untyped list.

I want the order lookup in one small private static helper on `PropertySorter`, `GetOrder(PropertyDescriptor)`. It reads the attribute with `as PropertyOrderAttribute` and returns its `Order`, or 0 when the attribute is absent. The existing comment about 0 being the default, and about -1 sorting above unmarked properties, moves with that rule into the helper, so it stays true.

With the helper in place, `GetSortArray` becomes a single typed loop. It adds `new PropertyOrderPair(prop.Name, GetOrder(prop))` to a `List<PropertyOrderPair>` sized to `pdc.Count`, sorts it, and fills a `string[]` of exactly `order.Count` entries. The second `ArrayList` and the `ToArray(typeof(string))` call go away. So does the cast back to `string[]`. This needs `using System.Collections.Generic;`. I leave the existing `using System.Collections;` in place, since removing it buys nothing.

For the comparison, `PropertyOrderPair` will also implement `IComparable<PropertyOrderPair>`. The typed `CompareTo(PropertyOrderPair other)` does the real work. It computes `mOrder.CompareTo(other.mOrder)`, returns that if it is non-zero, and otherwise returns `string.Compare(mName, other.mName)`.

The existing `CompareTo(object)` stays public, because it is part of `IComparable` and something may call it. It becomes a one-line forward: `CompareTo((PropertyOrderPair)obj)`. The two fields become `readonly`, since they are only ever set in the constructor and the pair is meant to be an immutable sort key.

I considered a `Comparison<PropertyOrderPair>` lambda passed to `List.Sort` instead of making the pair generic-comparable. That would leave `PropertyOrderPair.CompareTo` as the odd hand-rolled version, with the rule living in two places. The doc comment on `CompareTo` also states the ordering, with its Alpha, Beta, Width example, so the comparison belongs on the pair.

I also considered LINQ `OrderBy`/`ThenBy`. But the file does not use LINQ. Its name comparison is the culture-sensitive `string.Compare`, and I would have to reproduce that with an explicit comparer. The typed `CompareTo` keeps the exact same string call.

Behaviour has to stay identical, so I checked the corners.

Take pairs (Width, 1), (Beta, 0) and (Alpha, 0). Today, comparing Width against Beta reads i = 0 and mOrder = 1. i is not equal to mOrder and i > mOrder is false, so it returns 1 and Width goes after Beta. Under the new lines, `1.CompareTo(0)` is 1, the same answer. For Alpha against Beta, the orders are equal, so both versions fall through to `string.Compare("Alpha", "Beta")`, which is negative. The sorted names are Alpha, Beta, Width in both versions, matching the doc comment's example.

A second example: a property marked `[PropertyOrder(-1)]` named Zeta and an unmarked property named Alpha. Today the unmarked one gets order 0 from the else branch. Comparing Zeta against Alpha gives i = 0 > mOrder = -1, so it returns -1. Now `GetOrder` returns 0 for Alpha and -1 for Zeta, and `(-1).CompareTo(0)` is -1. Zeta comes first either way, despite its name.

The exception behaviour of `CompareTo(object)` should be unchanged, and the doc comment promises it: "anything other than a PropertyOrderPair throws." A non-pair argument still throws `InvalidCastException` from the cast in the forwarding overload. A null argument used to throw `NullReferenceException` when reading `.mOrder` from the null cast. Now the cast of null succeeds, and the typed overload throws the same `NullReferenceException` when it reads `other.mOrder`. So that comment stays accurate and needs no change.

`List<T>.Sort()` with no comparer uses `Comparer<T>.Default`. That picks the generic `IComparable<PropertyOrderPair>`, so the sort calls the new typed method. `ArrayList.Sort()` probably uses the same introspective algorithm underneath, so even pairs that compare as 0 should end up where they do today. That can only happen when two names are culture-equal at the same order, which descriptor names from one type should not produce. Switching from the `(PropertyOrderAttribute)attr` cast to `as` changes nothing either. `AttributeCollection`'s type indexer only returns attributes assignable to the requested type, or null when the type has neither a static `Default` field nor a parameterless constructor, and `PropertyOrderAttribute` has neither.

The public surface stays as it is. `GetSortArray` keeps its name, its parameter and its `string[]` return, and `PropertyOrderPair` keeps its constructor, `Name` and `CompareTo(object)`. `PropertyOrderAttribute` is untouched. That matters because a project property class uses `[TypeConverter(typeof(PropertySorter))]`, and a test reads `PropertyOrderAttribute.Order` through a reflection helper. Neither depends on the internals I am simplifying.

A test worth having calls `GetSortArray` on a collection from a small type. The type should have one property with order 1, two unmarked ones, and one with order -1. The test asserts the exact name sequence: the -1 property, then the two unmarked ones alphabetically, then the order-1 property. A second test checks that `CompareTo(object)` still throws `InvalidCastException` for a string argument. A third checks that `((IComparable)a).CompareTo(b)` and `a.CompareTo(b)` agree on sign for pairs differing by order and for pairs differing only by name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Reflection;
@@ -72,34 +73,36 @@
         /// <returns></returns>
         public string[] GetSortArray(PropertyDescriptorCollection pdc)
         {
-            // One pair per descriptor; ArrayList.Sort then uses PropertyOrderPair.CompareTo.
-            ArrayList order = new ArrayList();
+            // One pair per descriptor; List.Sort then uses PropertyOrderPair.CompareTo.
+            List<PropertyOrderPair> order = new List<PropertyOrderPair>(pdc.Count);
 
             foreach (PropertyDescriptor prop in pdc)
             {
-                Attribute attr = prop.Attributes[typeof(PropertyOrderAttribute)];
-                if (attr != null)
-                {
-                    PropertyOrderAttribute poa = (PropertyOrderAttribute)attr;
-                    order.Add(new PropertyOrderPair(prop.Name, poa.Order));
-                }
-                else
-                {
-                    // A missing attribute counts as order 0, so an Order of -1 sorts above
-                    // unmarked properties and an Order of 1 sorts below them.
-                    order.Add(new PropertyOrderPair(prop.Name, 0));
-                }
+                order.Add(new PropertyOrderPair(prop.Name, GetOrder(prop)));
             }
 
             order.Sort();
 
-            ArrayList names = new ArrayList();
-            foreach (PropertyOrderPair pop in order)
+            // Names only; the orders are no longer needed once the list is sorted.
+            string[] names = new string[order.Count];
+            for (int i = 0; i < order.Count; i++)
             {
-                names.Add(pop.Name);
+                names[i] = order[i].Name;
             }
-            // Names only; the orders are no longer needed once the list is sorted.
-            return (string[])names.ToArray(typeof(string));
+            return names;
+        }
+
+        /// <summary>
+        /// 获取属性的排序值
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <returns></returns>
+        private static int GetOrder(PropertyDescriptor prop)
+        {
+            // A missing attribute counts as order 0, so an Order of -1 sorts above
+            // unmarked properties and an Order of 1 sorts below them.
+            PropertyOrderAttribute poa = prop.Attributes[typeof(PropertyOrderAttribute)] as PropertyOrderAttribute;
+            return poa != null ? poa.Order : 0;
         }
 
     }
@@ -129,10 +132,10 @@
     /// <summary>
     /// 类型键值对，包含<Order  Name>
     /// </summary>
-    public class PropertyOrderPair : IComparable
+    public class PropertyOrderPair : IComparable, IComparable<PropertyOrderPair>
     {
-        private int mOrder;
-        private string mName;
+        private readonly int mOrder;
+        private readonly string mName;
 
         public string Name
         {
@@ -152,21 +155,20 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            int i = ((PropertyOrderPair)obj).mOrder;
+            return CompareTo((PropertyOrderPair)obj);
+        }
 
-            if (i == mOrder)
+        /// <summary>
+        /// Typed form of the comparison above: ascending by order, then by name.
+        /// </summary>
+        public int CompareTo(PropertyOrderPair other)
+        {
+            int result = mOrder.CompareTo(other.mOrder);
+            if (result != 0)
             {
-                string name = ((PropertyOrderPair)obj).mName;
-                return string.Compare(mName, name);
+                return result;
             }
-            else if (i > mOrder)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
+            return string.Compare(mName, other.mName);
         }
     }
 }
